The Back easings always pull back or overshoot by the same fixed amount, roughly a tenth of the distance travelled. That suits small moves, but a long slide can swing too far off its path, while a small pop may barely show it. Callers should be able to choose the overshoot strength per call on Back_easeIn, Back_easeOut and Back_easeInOut by passing one more value after the duration. Zero should mean no overshoot, and larger values should swing further. Calls that pass only the four current arguments must keep compiling and return exactly what they return today.

The three Back functions each declare a local fO set to 1.70158f and feed it into their cubic formula. That number alone decides how far the curve leaves the range between startVal and endVal. Since it is written inside each body, a caller has no say in it. The only way to get a softer or stronger swing today is to pick another easing or falsify startVal and endVal, and falsifying them also moves the point where the animation lands.

With an offset of 100, Back_easeIn(0.5f, 0f, 100f, 1f) evaluates 0.25 * (2.70158 * 0.5 - 1.70158), which is about -0.0877, so the object sits near -8.77. That is what everyone gets, whatever the distance. If the strength is 3 instead, the same moment gives 0.25 * (4 * 0.5 - 3) = -0.25, so the object sits at -25. With strength 0 the formula collapses to a plain cube and gives 12.5, with no dip at all. So the formula already copes with other strengths; it only lacks a way in.

I want a five-argument form of each function, with the overshoot last, and the four-argument form forwarding to it with the usual value. An optional parameter on the existing signature would be shorter, but it changes that signature: code compiled against the four-argument method would need rebuilding, and assigning the method to a four-float delegate would stop working. Overloads avoid both. CALVILIO_Animator calls all three Back functions with four arguments, swapping the start and end values when it plays in reverse, and those calls keep resolving to the same signatures.

The value 1.70158f then belongs in one place. If each four-argument form carried its own literal, the three defaults could drift apart, so I put it in a private constant at the top of the class, fBackOvershoot, and move the explanation of the 10% there. It stays private because a caller who wants the default just leaves the argument out. The explanation also has to cover overshooting the target, since the ease out form passes the end and does not dip below the start.

Inside the five-argument forms I keep the local fO and initialise it from the parameter, which leaves the arithmetic as it stands. That matters most in Back_easeInOut, where fO is multiplied by 1.525 in place and the existing comment relies on only one branch running per call. The scaling now applies to whatever the caller passes, which is what I want: it compensates for each half covering only half of the offset. For a quarter of the way through a 0 to 100 move, the default gives about -9.97 and strength 3 gives about -22.34.

The landing points do not depend on the strength. In Back_easeIn, normalised time 1 makes the last factor (fO + 1) - fO, which is 1, and time 0 zeroes the product. In Back_easeOut the shifted time is -1 at the start, where the product becomes -1 and cancels the added 1, and 0 at the end, where only the full offset remains. Apart from float rounding with very large strengths, an animation still begins at startVal and finishes at endVal.

I do not clamp or reject negative strengths. They make the formula a different smooth curve that still meets both ends, and none of the three functions validates its other inputs either; a zero fDuration, for instance, goes straight into the division. The parameter description says what zero and larger values do, which is the range people will probably use.

A test should pin three things. Each four-argument call should equal the five-argument call with 1.70158f at several times, including both ends. Strength 0 should match the plain cubic shape, for example 12.5 for the ease in case above. Strength 3 should give -25 for Back_easeIn and 125 for Back_easeOut at the midpoint of a 0 to 100 move, where today's ease out gives about 108.77. A reversed move from 100 to 0 is worth including too, because the animator uses that direction.

@@ -5,6 +5,9 @@
 
 public class CALVILIO_EaseFunction
 {
+	// Default overshoot of the Back functions: the curve dips below the start or passes the
+	// target by about 10% of the offset.
+	private const float fBackOvershoot = 1.70158f;
 	
 	/// <summary>
 	/// Used for ease type animation 
@@ -428,8 +431,17 @@
 	/// </summary>
 	public static float Back_easeIn(float fTime, float startVal, float endVal, float fDuration)
 	{
-		// 1.70158 sets how far the curve dips below the start, about 10% of the offset.
-		float fO = 1.70158f;
+		return Back_easeIn(fTime, startVal, endVal, fDuration, fBackOvershoot);
+	}
+	/// <summary>
+	/// The Back ease in with a chosen overshoot, the object first moves away from the target and then runs to it.
+	/// </summary>
+	/// <param name='fOvershoot'>
+	/// how strongly the curve dips below the start, 0 gives no dip and larger values dip further
+	/// </param>
+	public static float Back_easeIn(float fTime, float startVal, float endVal, float fDuration, float fOvershoot)
+	{
+		float fO = fOvershoot;
 		float valOffSet = endVal - startVal;
 		return valOffSet * (fTime/=fDuration)*fTime*((fO+1)*fTime - fO) + startVal;
 	}
@@ -438,7 +450,17 @@
 	/// </summary>
 	public static float Back_easeOut(float fTime, float startVal, float endVal, float fDuration)
 	{
-		float fO = 1.70158f;
+		return Back_easeOut(fTime, startVal, endVal, fDuration, fBackOvershoot);
+	}
+	/// <summary>
+	/// The Back ease out with a chosen overshoot, the object passes the target and then settles back on it.
+	/// </summary>
+	/// <param name='fOvershoot'>
+	/// how strongly the curve passes the target, 0 gives no overshoot and larger values go further
+	/// </param>
+	public static float Back_easeOut(float fTime, float startVal, float endVal, float fDuration, float fOvershoot)
+	{
+		float fO = fOvershoot;
 		float valOffSet = endVal - startVal;
 		return valOffSet * ((fTime = fTime/fDuration - 1) * fTime * ((fO + 1) * fTime + fO) + 1) + startVal;
 	}
@@ -447,7 +469,17 @@
 	/// </summary>
 	public static float Back_easeInOut(float fTime, float startVal, float endVal, float fDuration)
 	{
-		float fO = 1.70158f;
+		return Back_easeInOut(fTime, startVal, endVal, fDuration, fBackOvershoot);
+	}
+	/// <summary>
+	/// The Back ease in out with a chosen overshoot, the object dips below the start and also passes the target.
+	/// </summary>
+	/// <param name='fOvershoot'>
+	/// how strongly the curve swings out at both ends, 0 gives no overshoot and larger values go further
+	/// </param>
+	public static float Back_easeInOut(float fTime, float startVal, float endVal, float fDuration, float fOvershoot)
+	{
+		float fO = fOvershoot;
 		// fO is multiplied by 1.525 in place; only one branch runs, so the scaling is applied once
 		// per call.
 		if( ((fTime = fTime/(fDuration/2)) < 1)) return (endVal - startVal)/2f * (fTime * fTime * (((fO*=(1.525f))+1)*fTime - fO)) + startVal;
